Time-based ordering of conversations is wrong in two ways. First, the time comparison prefers local time. Messages recorded in different time zones, or a message with only a local time next to one with only a UTC time, can come out in the wrong order. Second, the "sent first" sort flips the time order inside each group, so sent messages show newest first. "Received first" shows them oldest first.

Sorting should follow the real moment a message happened whenever both messages carry that information. Inside each direction group, both direction sorts should list messages oldest first.

`CompareByTimeAsc` picks a single `DateTime` per conversation. It takes `LocalTime` unless `TimeFormatHelper.IsDefault` says it is unset, and falls back to `UtcTime` otherwise. The comment above it already admits the consequence: one pair may compare a local time against a UTC time. Even without that mix, preferring local time is fragile. Two messages that both have a local time but were recorded in different zones are compared by their wall clocks, not by when they actually happened.

Take a first message with local 10:00 and UTC 08:00, and a second with local 09:30 and UTC 09:30. Today the method compares 10:00 to 09:30 and returns 1, so the first message sorts after the second. In reality it happened an hour and a half earlier. `CompareByTimeDesc`, `CompareByInFirst` and `CompareByOutFirst` all rely on this method, so every time-related sort inherits the problem.

The fix is to choose the comparison basis per pair, preferring the one that reflects real time. If both conversations have a non-default `UtcTime`, compare those. Otherwise, if both have a non-default `LocalTime`, compare those, which is at least consistent within one clock. Only when neither basis is shared do I keep the current mixed fallback, because there is nothing better to compare. For the example above, the new code compares 08:00 to 09:30 and returns -1, which is the correct order.

For "is this time set" I reuse `TimeFormatHelper.IsDefault` exactly as the file already calls it, inside a small private helper that reads as a positive check. `UtcTime` and `LocalTime` are both assigned to a `DateTime` in the present code, so they are probably both `DateTime` and the helper can take a `DateTime` parameter.

An alternative would be to convert local times to UTC. The conversation carries no offset or zone, so that conversion would only guess. Comparing UTC to UTC needs no guessing.

The second problem is in `CompareByOutFirst`, which is simply `-CompareByInFirst(first, second)`. Negating the whole result moves the Out group to the front, which is intended. It also negates the `CompareByTimeAsc` result used when both messages fall in the same group, which is not intended. Two Out messages at 08:00 and 09:00 give -1 from `CompareByInFirst` and therefore 1 from `CompareByOutFirst`, so the 09:00 message comes first. Under `ReceivedFirst` the same pair comes out 08:00 first. The two direction sorts disagree on chronology, and nothing in the enum names suggests that reversal.

I replace both direction comparisons with one private method that takes a flag saying whether Out goes first. It classifies each message as Out or not Out. If both fall in the same class it returns `CompareByTimeAsc`; otherwise it returns -1 when the first message belongs to the preferred group and 1 when it does not. The original same-group condition (equal `Sent`, or neither is Out) is exactly "both are Out, or both are not Out", so the grouping is unchanged.

The original tie-break clause `first.Sent != IsSentType.Out || first.Sent == IsSentType.Unknown` reduces to "first is not Out", since Unknown is never Out. So `ReceivedFirst` still puts every non-Out message, Unknown included, ahead of Out messages. With the flag false, a non-Out first against an Out second gives -1 and the reverse gives 1, the same as today.

I keep the existing summary on `CompareByInFirst`, because it stays true. I add a summary to `CompareByOutFirst` that states Out goes first and groups stay ascending, plus one for the shared method. The comment inside `CompareByTimeAsc` has to change, because the mixed comparison is no longer the normal path but only the last resort.

Edge cases follow from this design. When every message in a list has a UTC time, the ordering is a plain UTC ordering and is transitive. In a list mixing messages that carry both times with messages that carry only a local time, the per-pair choice can be inconsistent, which it is not today. Also, two messages whose UTC times are both default but whose local times are set now compare by local time, which is the same result as the present code.

Tests should pin down the following:
- the 10:00/08:00 versus 09:30/09:30 pair returns -1 for `ByTimeAsc` and 1 for `ByTimeDesc`;
- a pair with only local times still compares by local time;
- two Out messages under `SentFirst` come out oldest first;
- an Unknown versus Out pair gives -1 under `ReceivedFirst` and 1 under `SentFirst`;
- a Received versus Unknown pair still falls back to time order.

@@ -50,30 +50,57 @@
         /// </summary>
         private static int CompareByInFirst(IConversation first, IConversation second)
         {
-            if (first.Sent == second.Sent || (first.Sent != IsSentType.Out && second.Sent != IsSentType.Out))
+            return CompareByDirection(first, second, false);
+        }
+
+        /// <summary>
+        /// Out messages sort first, followed by every message that is not Out, including Unknown.
+        /// Inside each group messages stay in ascending time order.
+        /// </summary>
+        private static int CompareByOutFirst(IConversation first, IConversation second)
+        {
+            return CompareByDirection(first, second, true);
+        }
+
+        /// <summary>
+        /// Splits messages into two groups, Out and everything else, puts the requested group first
+        /// and orders messages inside the same group by ascending time.
+        /// </summary>
+        private static int CompareByDirection(IConversation first, IConversation second, bool outFirst)
+        {
+            bool firstIsOut = first.Sent == IsSentType.Out;
+            bool secondIsOut = second.Sent == IsSentType.Out;
+            if (firstIsOut == secondIsOut)
             {
                 return CompareByTimeAsc(first, second);
             }
-            if (first.Sent != IsSentType.Out || first.Sent == IsSentType.Unknown)
-            {
-                return -1;
-            }
-            return 1;
-        }
-
-        private static int CompareByOutFirst(IConversation first, IConversation second)
-        {
-            return -CompareByInFirst(first, second);
+            return firstIsOut == outFirst ? -1 : 1;
         }
 
         private static int CompareByTimeAsc(IConversation first, IConversation second)
         {
-            // Uses local time when it is set and falls back to UTC otherwise, so one pair may
-            // compare a local time against a UTC time.
+            // UTC times describe the real moment, so they are used whenever both are set.
+            // Otherwise local times are used when both are set.
+            if (HasTime(first.UtcTime) && HasTime(second.UtcTime))
+            {
+                return first.UtcTime.CompareTo(second.UtcTime);
+            }
+            if (HasTime(first.LocalTime) && HasTime(second.LocalTime))
+            {
+                return first.LocalTime.CompareTo(second.LocalTime);
+            }
+
+            // Last resort when the pair shares no time basis: local time when set, UTC otherwise,
+            // so this pair may compare a local time against a UTC time.
             DateTime firstTime = TimeFormatHelper.IsDefault(first.LocalTime) ? first.UtcTime : first.LocalTime;
             DateTime secondTime = TimeFormatHelper.IsDefault(second.LocalTime) ? second.UtcTime : second.LocalTime;
 
             return firstTime.CompareTo(secondTime);
+        }
+
+        private static bool HasTime(DateTime time)
+        {
+            return !TimeFormatHelper.IsDefault(time);
         }
 
         private static int CompareByTimeDesc(IConversation first, IConversation second)
